The ball control always paints its balls in a fixed orange-red to maroon gradient, and its shadows are always a darkened version of the back colour. A window that hosts it, such as the welcome window, has no way to make the balls fit its own colour scheme. Only changing the control's source would do it. The hosting code and the designer should be able to choose the two gradient colours and the shadow colour. The control should repaint as soon as any of them changes. When nothing is set, it should look exactly as it does today.

Today the look of the balls is fixed inside OnPaint. The second loop builds each ball's LinearGradientBrush from the literals Color.OrangeRed and Color.Maroon. The only thing that varies is the angle, which follows the ball's pixel position. The first loop fills each shadow with a SolidBrush made from ControlPaint.Dark(BackColor). No field or property feeds any of these colours, so a host form cannot change them. The welcome window creates the control and sets only its Location. Setting BackColor is the one lever it has, and that moves only the shadow, never the balls.

So the missing piece is a small appearance option: three public colour properties. One sets the colour the gradient starts from, one sets the colour it ends at, and one sets the shadow. Each is backed by a private field. The fields start at the values the code hard-codes now, so an untouched control keeps its current look. OnPaint reads the fields instead of the literals.

The shadow needs a little more thought than the ball colours. Its current colour is derived from BackColor rather than being a fixed value. If I gave the shadow property a concrete default, a control whose BackColor is later changed would stop following it. That would quietly break the existing behaviour. So the shadow field defaults to Color.Empty, and Empty means "derive it as before". OnPaint computes the colour once, before the shadow loop. If shadowColor.IsEmpty, it uses ControlPaint.Dark(BackColor); otherwise it uses the chosen colour. The derived case then still tracks BackColor. An explicit colour, including a translucent one, is used as given.

I am also computing that colour once per paint instead of calling ControlPaint.Dark inside the loop for every ball. That is a side effect of needing the conditional anyway. The per-ball SolidBrush inside its using block stays as it is, because only its colour argument changes. I am not restructuring the loop beyond what the option needs.

For the ball colours I considered one property and deriving the darker end of the gradient from it, much as the shadow is derived. ControlPaint.Dark would work for that. But the current pairing of OrangeRed and Maroon is not a simple darkening of one colour. Deriving the end colour would change the default look, or force a special case to reproduce it. Two independent properties reproduce the current default exactly and give the host full control. So I am adding BallColor for the start of the gradient and BallEdgeColor for the end.

Each setter compares the new value with the stored one and returns early if they are equal. Otherwise it stores the value and calls Invalidate. The animation timer already invalidates every 10 ms, so a change would show up within a tick even without this. Invalidating in the setter still keeps the property correct on its own terms, for example if the timer is ever stopped. The equality check avoids a pointless repaint when the designer or a host assigns the same value again.

For designer friendliness I am using attributes from System.ComponentModel, which the file already imports. Category("Appearance") and Description place the properties in the property grid next to BackColor. DefaultValue(typeof(Color), "OrangeRed") and DefaultValue(typeof(Color), "Maroon") tell the designer what the defaults are. The Color type converter turns those names into the matching known colours. For the shadow, DefaultValue(typeof(Color), "") yields Color.Empty through the same converter, the usual way WinForms marks an "unset" colour. Because the defaults are declared, the designer serializes nothing for a control left at its defaults. The welcome window's generated code therefore does not gain new assignments just by being reopened and saved. Right-clicking a property and choosing Reset also returns it to the original look.

Take a ball at pixel (100, 100) on a control 300 pixels wide. ballWidth is 20, so r is the 20 by 20 rectangle from (90, 90), and the angle is 45. Today that ball is filled with a 45-degree gradient from OrangeRed to Maroon. After the change, with nothing set, it gets exactly the same brush, because ballColor is OrangeRed and ballEdgeColor is Maroon. Suppose a host sets BallColor to Color.SteelBlue and leaves BallEdgeColor alone. The same ball then runs from SteelBlue to Maroon at 45 degrees, in the same rectangle.

For the shadow of that ball, shadowRect is r offset by 5 in each direction, covering 20 by 20 from (95, 95). Today its colour is ControlPaint.Dark(BackColor). After the change, with ShadowColor left Empty, it is still ControlPaint.Dark(BackColor), computed once for the whole paint. If the host sets ShadowColor to Color.FromArgb(80, 0, 0, 0), every shadow becomes a translucent black in the same place. The AntiAlias smoothing set at the top of OnPaint still applies to it.

There are edge cases. I am not treating Color.Empty specially for the two ball colours. Its ARGB value is zero, so the brush would be fully transparent at that end. That is consistent with what assigning a transparent colour would do, and the designer's Reset goes back to the declared default rather than to Empty. The early return in OnPaint when ballWidth truncates to 0 is untouched. A control narrower than 15 pixels still paints nothing, whatever colours are set. Nothing about motion, the timer, the buffer or Dispose depends on colour, so those parts stay as they are.

I also have to mend documentation the option makes incomplete. The header comment describes OnPaint as drawing shadows and then gradient balls. I am adding a sentence saying that the gradient and shadow colours come from public properties, and what the defaults are. The comment on the shadow loop stays true, because the two-pass order is unchanged. Each new field and property gets a short summary saying what it colours and what its default means, in the style of the existing field comments.

Callers keep working unchanged. The constructor signature and the existing members are untouched, and the welcome window's two lines still compile. It gets the same orange-red balls with darkened-BackColor shadows, because none of the new properties is set there.

A test should pin down the following. A freshly constructed control reports OrangeRed for BallColor, Maroon for BallEdgeColor and Color.Empty for ShadowColor. Assigning a colour returns it from the getter. Assigning the same colour twice does not raise an extra invalidation, while a different colour does. Rendering to a bitmap at a fixed size, with a transparent background and a known ball position, could also confirm two things. The pixel at a ball's centre changes hue when BallColor changes. The shadow pixels match ControlPaint.Dark(BackColor) when ShadowColor is Empty and the explicit colour otherwise. The random ball count and positions make that harder to set up. The property-level checks are therefore the dependable core, and the rendering checks are a bonus if a test can drive a fixed layout.

@@ -5,7 +5,9 @@
  * and applies the per-axis deceleration set up by the Ball.Destination setter. It snaps and
  * re-targets axes that overshoot, clamps positions to 0..1 and invalidates. OnPaint scales those
  * unit coordinates by the current Width and Height, drawing every shadow first and then the
- * gradient balls over them.
+ * gradient balls over them. The gradient runs from BallColor to BallEdgeColor (OrangeRed to
+ * Maroon by default), and shadows use ShadowColor, or a darkened BackColor while ShadowColor is
+ * left empty.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,18 @@
         /// Bitmap kept at the control's size by OnSizeChanged; null while either dimension is zero.
         /// </summary>
         private Bitmap buffer;
+        /// <summary>
+        /// Colour each ball's gradient starts from; OrangeRed unless a caller changes it.
+        /// </summary>
+        private Color ballColor = Color.OrangeRed;
+        /// <summary>
+        /// Colour each ball's gradient ends at; Maroon unless a caller changes it.
+        /// </summary>
+        private Color ballEdgeColor = Color.Maroon;
+        /// <summary>
+        /// Colour of the shadows; Color.Empty means a darkened BackColor is used instead.
+        /// </summary>
+        private Color shadowColor = Color.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +69,70 @@
         {
             components = new Container();
             this.AutoScaleMode = AutoScaleMode.Font;
+        }
+
+        /// <summary>
+        /// The colour each ball's gradient starts from.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour each ball's gradient starts from.")]
+        [DefaultValue(typeof(Color), "OrangeRed")]
+        public Color BallColor
+        {
+            get
+            {
+                return ballColor;
+            }
+            set
+            {
+                if (ballColor == value)
+                    return;
+                ballColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour each ball's gradient ends at.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour each ball's gradient ends at.")]
+        [DefaultValue(typeof(Color), "Maroon")]
+        public Color BallEdgeColor
+        {
+            get
+            {
+                return ballEdgeColor;
+            }
+            set
+            {
+                if (ballEdgeColor == value)
+                    return;
+                ballEdgeColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the ball shadows. Leave it empty to use a darkened BackColor, which
+        /// follows later changes of BackColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the ball shadows; empty uses a darkened BackColor.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color ShadowColor
+        {
+            get
+            {
+                return shadowColor;
+            }
+            set
+            {
+                if (shadowColor == value)
+                    return;
+                shadowColor = value;
+                Invalidate();
+            }
         }
         
         /// <summary>
@@ -257,6 +335,9 @@
             if (ballWidth == 0)
                 return;
             
+            // An empty ShadowColor keeps the darkened BackColor, worked out once per paint.
+            Color shadow = shadowColor.IsEmpty ? ControlPaint.Dark(BackColor) : shadowColor;
+
             // Shadows get their own first pass so that no shadow is painted over a ball.
             for (int i = 0; i < balls.Length; i++)
             {
@@ -269,7 +350,7 @@
                 // The shadow is shifted a quarter of the diameter down and right, which is 5 px
                 // for a 20 px ball.
                 shadowRect.Offset(ballWidth / 4, ballWidth / 4);
-                using (SolidBrush br = new SolidBrush(ControlPaint.Dark(BackColor)))
+                using (SolidBrush br = new SolidBrush(shadow))
                 {
                     e.Graphics.FillEllipse(br, shadowRect);
                 }
@@ -291,7 +372,7 @@
                 else
                     angle = (float)(Math.Atan((float)y / x) * 180 / Math.PI);
 
-                using (LinearGradientBrush lgb = new LinearGradientBrush(r, Color.OrangeRed, Color.Maroon, angle))
+                using (LinearGradientBrush lgb = new LinearGradientBrush(r, ballColor, ballEdgeColor, angle))
                 {
                     e.Graphics.FillEllipse(lgb, r);
                 }
